ImageMatcher can only be asked about a whole haystack. A caller that already knows roughly where an element sits cannot limit the search to that spot, so a similar element elsewhere may win. Allow searching within a given pixel distance of an expected position.

The public Find takes only a haystack and a needle, so the caller has no way to say where the match is expected. If a screen holds two nearly identical buttons and the caller saw the right one at (40, 40) a moment ago, the best score anywhere decides, and that can be the other button. Filtering afterwards does not help, because only the single winner comes back.

The bounded search already exists in the loop over coarse candidates: it takes a position, goes a margin either way, clips to valid placements and calls Search. I want to lift that out as a public FindNear taking x, y and radius, and have the loop call it with cx * factor, cy * factor and margin. Cropping the haystack first would mean copying pixels and translating coordinates back. A second copy of the clipping would leave two sets of bounds to keep in step. Like Find, it applies no score threshold, so the caller judges Score.

For factor 4 and cx = 10 the loop passes 32 as the left bound today, and 48 on the right if the haystack is wide enough. Through FindNear the inputs become x = 40 and radius 8, giving the same 32 and 48, so refinement is unchanged. For a direct call with a 200x100 haystack, a 20x20 needle, position (175, 50) and radius 8, the window is x from 167 to 180 and y from 42 to 58, the right side being clipped at 200 - 20.

If the position is too far outside, or the needle is larger than the haystack, the right bound falls below the left; Search should answer that with null, so I add no separate guard. The radius is meant to be on the scale of the image, since x + radius is plain int arithmetic. A test should place two identical patches, ask near the second and expect that one, then cover clipping at an edge and a position with no valid placement in reach.

@@ -75,6 +75,23 @@
         return Find(haystack, needle, ShrinkFactor(needle));
     }
 
+    /// <summary>
+    /// Finds the best position for <paramref name="needle"/> whose top-left corner lies within
+    /// <paramref name="radius"/> pixels of (<paramref name="x"/>, <paramref name="y"/>) on each
+    /// axis, whatever its score, or returns <see langword="null"/> if it fits nowhere there.
+    /// </summary>
+    public static ImageMatch? FindNear(GrayImage haystack, GrayImage needle, int x, int y, int radius)
+    {
+        // Clipped to valid placements, which leaves an empty window when none is in reach.
+        return Search(
+            haystack,
+            needle,
+            Math.Max(0, x - radius),
+            Math.Max(0, y - radius),
+            Math.Min(haystack.Width - needle.Width, x + radius),
+            Math.Min(haystack.Height - needle.Height, y + radius));
+    }
+
     private static ImageMatch? Find(GrayImage haystack, GrayImage needle, int factor)
     {
         // This also keeps every later window range non-negative. A needle larger than the haystack
@@ -111,13 +128,7 @@
             // clipped to valid placements.
             var margin = factor * 2;
 
-            var match = Search(
-                haystack,
-                needle,
-                Math.Max(0, cx * factor - margin),
-                Math.Max(0, cy * factor - margin),
-                Math.Min(haystack.Width - needle.Width, cx * factor + margin),
-                Math.Min(haystack.Height - needle.Height, cy * factor + margin));
+            var match = FindNear(haystack, needle, cx * factor, cy * factor, margin);
 
             if (match != null && (best == null || match.Score > best.Score))
             {
